The message dialog sometimes wraps a short message that should fit on one line. This happens when an icon is shown, and it is most visible for messages close to the minimum dialog width. The cause is that the width estimate used to size the window reserves less room for the icon column than the layout actually uses. The height estimate has the same problem: it assumes a fixed 32-pixel icon and a 42-pixel header, and it checks against a different screen than the one the dialog is placed on. The window size should match the layout it then draws.

The dialog is sized in two places that each hold their own idea of the layout. ShowCore estimates a width and a height before the window is shown. MeasureMessage then positions the icon and the message inside panel1 and grows the form if the content needs more room. Their numbers agree when there is no icon and the header is 42 pixels tall. Once an icon is involved, they disagree.

The width disagreement is the one a user sees. ShowCore reserves `lblImage.Width + lblMsg.Padding.Horizontal` for the icon. `lblMsg.Padding` is set to `Padding.Empty` a few lines earlier, so the icon gets 48 pixels. It then adds a 16-pixel allowance.

MeasureMessage takes more than that. It reserves `lblImage.Width + 12` for the icon column, and it also subtracts a further 12-pixel margin from the text column.

Take a message whose rendered width is 300 pixels at 96 DPI, with an icon and panel padding of 20 on each side. ShowCore asks for 300 + 40 + 48 + 16 = 404. That lies between the 300 and 420 clamps, so the client width becomes 404. MeasureMessage then computes a text width of 404 − 40 − 60 − 12 = 292, assuming panel1 probably spans the full client width. The message wraps onto a second line even though the estimate was meant to hold it on one.

Without an icon the same message gets 356 pixels. That leaves 356 − 40 − 12 = 304 for the text, 4 pixels to spare. So the gap appears only in the icon case, and the fix should give the icon case the same 4 pixels of slack.

The height has a quieter version of the same split. ShowCore computes `Math.Max(iconHeight, MeasureMessage())` with `iconHeight` hard-coded to 32. It then adds a fixed 42 for the header and does not add the form's own `Padding.Vertical`. MeasureMessage, by contrast, returns only `lblMsg.Height`, which is the text height, not the row height. Its own `wanted` value uses the real icon image height, the header control's height when there is one, and the form padding.

If the header or the image differs from those constants, ShowCore sets a client height that MeasureMessage disagrees with. A too-small height probably gets pulled back up through the panel1 resize round trip, because MeasureMessage grows the form. A too-large height stays, because MeasureMessage never shrinks the form.

The third mismatch is the screen. ShowCore clamps against the owner's working area, or the primary screen when there is no owner. MeasureMessage clamps against `Screen.FromControl(Owner ?? this)`. During ShowCore, `Owner` is not set yet, because that only happens inside `ShowDialog(owner)`, and the form has not been given its `Location` yet either. So MeasureMessage's `maxHeight` is probably taken from whatever screen the unplaced form happens to sit on. That need not be the screen the dialog ends up on when the owner is on another monitor.

One option would be to copy MeasureMessage's constants into ShowCore, so that it reserves `lblImage.Width + 12`, reads the header, and adds `Padding.Vertical`. That fixes today's numbers but keeps two copies of the layout that will drift apart again.

I would rather have MeasureMessage be the single source of the layout and let ShowCore ask it. For the width, that means a small helper that returns the icon column width: `lblImage.Width + 12` when `myMessageIconImage` is set, otherwise zero. Both the estimate and the layout call it. This works in ShowCore because the icon image is created and assigned before `needWidth` is computed.

With the helper, `needWidth` becomes the text width plus the form's `Padding.Horizontal`, plus `panel1.Padding.Horizontal`, plus the icon column, plus 16. The 16 covers MeasureMessage's 12-pixel margin and leaves 4 pixels over, as the no-icon case already does.

For the 300-pixel example, the need becomes 300 + 40 + 60 + 16 = 416. MeasureMessage then gets 416 − 40 − 60 − 12 = 304, and the line fits. For messages without an icon the width is unchanged as long as the form padding is zero. If the form padding is not zero, adding it is exactly the correction panel1 needs, since panel1 is probably laid out inside that padding.

For the height, MeasureMessage should report what it actually wants. It will store the computed `wanted` value in a field, `wantedClientHeight`, and return it. The reentrancy guard will return that stored value instead of `lblMsg.Height`. The field is written before the `ClientSize` assignment that can trigger the nested call, so the nested call already sees the current value. ShowCore then uses `Math.Max(146 scaled, MeasureMessage())` clamped to its maximum, and the separate `iconHeight` of 32 and the literal 42 go away.

The other callers of MeasureMessage, `frmMsgbox_Load` and the panel1 resize handler, ignore the return value, so changing what it means affects only ShowCore. The doc comment on `measuringMessage` describes what the nested call returns, so it has to be updated.

For the screen, ShowCore will store its `ownerBounds` in a nullable `layoutWorkingArea` field before it measures. MeasureMessage will use that area when it is set and fall back to `Screen.FromControl(Owner ?? this)` otherwise. Both clamps then use the same formula, working-area height minus the frame minus 24, on the same area. As a result, the height MeasureMessage grows to and the height ShowCore finally sets are the same number, so the form no longer changes height twice.

The field is reassigned on every ShowCore call, so a reused instance does not keep a stale area. The Load event and any later resize run inside ShowDialog, after ShowCore has already set the field.

Several things should stay exactly as they are. The clamping between 300 and 420 scaled pixels and the 146 scaled minimum height remain. So do the provisional `ClientSize` set before measuring, the placement over the owner, and the button handling.

Messages too long for 420 pixels still wrap, as they should. A single long word still widens the text column beyond the panel and relies on `AutoScroll`. Messages with no icon keep their current width and height whenever the header is the usual height and the form has no padding.

A test should pin down the one-line case with an icon. For a message whose measured width leaves the estimate under 420, the label height after ShowCore should equal the single-line height. A second test should check that the final `ClientSize.Height` equals the value MeasureMessage reports once the dialog is laid out, both with and without an icon. A third should confirm that an OK-only `StudioMessageBox.Show` call still returns OK.

@@ -119,17 +119,22 @@
 
         /// <summary>
         /// Set while MeasureMessage runs, because its ClientSize change raises panel1.Resize, which
-        /// calls MeasureMessage again; the nested call only returns the current label height.
+        /// calls MeasureMessage again; the nested call only returns the client height measured so
+        /// far.
         /// </summary>
         private bool measuringMessage;
 
+        /// <summary>
+        /// Lays out the icon and message in panel1, grows the form when they need more room and
+        /// returns the client height the layout wants, which ShowCore sizes the dialog from.
+        /// </summary>
         private int MeasureMessage()
         {
-            if (measuringMessage) return lblMsg.Height;
+            if (measuringMessage) return wantedClientHeight;
             measuringMessage = true;
             try
             {
-                var iconWidth = myMessageIconImage == null ? 0 : lblImage.Width + 12;
+                var iconWidth = MessageIconColumnWidth();
                 // The text column gets what is left after padding, icon and a 12-pixel margin, but
                 // never less than 80 pixels.
                 var textWidth = Math.Max(80, panel1.ClientSize.Width - panel1.Padding.Horizontal - iconWidth - 12);
@@ -153,14 +158,18 @@
                 var header = Controls["modernWindowHeader"];
                 // Uses the header control's height when it exists and 42 pixels otherwise.
                 var wanted = rowHeight + panel1.Padding.Vertical + panel2.Height + (header == null ? 42 : header.Height) + Padding.Vertical;
-                var owner = Owner ?? this;
-                var workingArea = System.Windows.Forms.Screen.FromControl(owner).WorkingArea;
+                // Stored before ClientSize changes, so the nested call raised by panel1.Resize
+                // already reports this height.
+                wantedClientHeight = wanted;
+                // Uses the working area ShowCore placed the dialog on; before ShowDialog the form
+                // has no Owner and no final Location, so Screen.FromControl is only the fallback.
+                var workingArea = layoutWorkingArea ?? System.Windows.Forms.Screen.FromControl(Owner ?? this).WorkingArea;
                 var maxHeight = Math.Max(1, workingArea.Height - (Height - ClientSize.Height) - 24);
                 // The form only grows here, never shrinks, and stays within the screen's working
                 // area minus the window frame and a 24-pixel margin.
                 if (ClientSize.Height < wanted)
                     ClientSize = new Size(ClientSize.Width, Math.Min(wanted, maxHeight));
-                return lblMsg.Height;
+                return wanted;
             }
             finally
             {
@@ -205,10 +214,13 @@
             // A disposed form cannot own the dialog, and a form cannot own itself.
             if (owner != null && (owner.IsDisposed || owner == this)) owner = null;
             var ownerBounds = owner == null ? System.Windows.Forms.Screen.PrimaryScreen.WorkingArea : System.Windows.Forms.Screen.FromControl(owner).WorkingArea;
+            // MeasureMessage clamps against the same working area the dialog is placed on.
+            layoutWorkingArea = ownerBounds;
             var s = DeviceDpi / 96f;
-            // Estimates one-line width: text, panel padding, the icon column when there is an
-            // icon, and 16 pixels.
-            var needWidth = TextRenderer.MeasureText(msg, lblMsg.Font).Width + panel1.Padding.Horizontal + (icon != null ? lblImage.Width + lblMsg.Padding.Horizontal : 0) + 16;
+            // Estimates one-line width: text, form and panel padding, the same icon column that
+            // MeasureMessage reserves, and 16 pixels, which covers its 12-pixel text margin with
+            // 4 to spare.
+            var needWidth = TextRenderer.MeasureText(msg, lblMsg.Font).Width + Padding.Horizontal + panel1.Padding.Horizontal + MessageIconColumnWidth() + 16;
             var horizontalExtra = Width - ClientSize.Width;
             var verticalExtra = Height - ClientSize.Height;
             var maxDialogWidth = Math.Max(1, ownerBounds.Width - horizontalExtra - 24);
@@ -218,10 +230,11 @@
             // A provisional height is set first so MeasureMessage measures against the final
             // width.
             ClientSize = new Size(dialogWidth, (int)Math.Round(146f * s));
-            var iconHeight = icon == null ? 0 : 32;
-            var messageHeight = Math.Max(iconHeight, MeasureMessage());
+            // MeasureMessage reports the full client height its layout needs, with the real icon
+            // height, header and padding, so the dialog is sized from the numbers it lays out with.
+            var wantedHeight = MeasureMessage();
             var maxDialogHeight = Math.Max(1, ownerBounds.Height - verticalExtra - 24);
-            int dialogHeight = Math.Min(maxDialogHeight, Math.Max((int)Math.Round(146f * s), messageHeight + 42 + panel2.Height + panel1.Padding.Vertical));
+            int dialogHeight = Math.Min(maxDialogHeight, Math.Max((int)Math.Round(146f * s), wantedHeight));
             ClientSize = new Size(dialogWidth, dialogHeight);
             var ownerArea = owner == null ? ownerBounds : owner.Bounds;
             StartPosition = FormStartPosition.Manual;
@@ -256,6 +269,27 @@
         private bool hasCancelButton = true;
 
         private System.Drawing.Image myMessageIconImage;
+
+        /// <summary>
+        /// Client height the last MeasureMessage call asked for; returned by its nested call.
+        /// </summary>
+        private int wantedClientHeight;
+
+        /// <summary>
+        /// Working area of the screen ShowCore places the dialog on, used by MeasureMessage for
+        /// its height limit. Null until ShowCore runs.
+        /// </summary>
+        private Rectangle? layoutWorkingArea;
+
+        /// <summary>
+        /// Width reserved left of the text for the icon and the 12-pixel gap after it, or zero
+        /// without an icon. Shared by the width estimate in ShowCore and the layout in
+        /// MeasureMessage so both reserve the same column.
+        /// </summary>
+        private int MessageIconColumnWidth()
+        {
+            return myMessageIconImage == null ? 0 : lblImage.Width + 12;
+        }
 
         /// <summary>
         ///  폼 소멸시 이미지 해제
